The rule for how LocalConfig makes a folder and writes its path is spelled out twice, once for the account folder and once for the download folders. The download half also works only after a field has been set earlier in the constructor. The rule should be stated once, without that hidden ordering, so the folder paths cannot drift apart. Every path and every folder made stays as it is today.

The LocalConfig constructor makes the account folder with Directory.CreateDirectory, takes FullName and appends Path.DirectorySeparatorChar. The private Folder method does the same three things for Image, RoomFile, Gif, File and Video, except that it first combines the name with downloadFolderPath. So one convention, "make it and return the full path with a separator added", lives in two expressions. It matters to callers: one form builds an avatar's save path as ImageFolderPath + filename, which only works because the separator is already there. If someone adjusts one expression and misses the other, the account path and the download paths start to behave differently.

The second awkwardness is the downloadFolderPath field. It is private, and its only reader is Folder, which the constructor calls. It is really a constructor argument passed sideways through the instance. That makes the order of statements matter: if an assignment such as ImageFolderPath = Folder("Image") were moved above this.downloadFolderPath = downloadFolderPath, Path.Combine would get null and throw ArgumentNullException, and nothing in the call itself hints at that.

I turn the helper into a static method that takes a whole path, and let the constructor say where each folder is. The account folder then goes through the same method as the other five, and the field has no purpose left. I could keep Folder as it is and have it call a second helper, but that leaves the field and the ordering in place and adds a layer. A loop over folder names does not suit either, because each result goes to its own get-only property. Repeating Path.Combine in five assignments is a small price, since each line then shows its full location. The method is private, so renaming it to CreateFolder affects nobody outside the class, and the constructor's signature does not move.

Take accountFolderPath as D:\data\1001 and downloadFolderPath as D:\cache\1001. Today AccountFolderPath becomes D:\data\1001\ and ImageFolderPath becomes D:\cache\1001\Image\, and the new lines give the same two strings. One edge case deserves care: FullName keeps a trailing separator that the argument already has, so D:\data\1001\ yields a path ending in two separators, now as before. Trimming it would be tidier, but it would alter a value that other code may compare or build on, so I leave it out of a pure refactoring.

The folders are still made in the same order, the account folder first and Video last, so a failure partway leaves the same folders behind. A test can build a LocalConfig on two temporary directories and check that all six folders exist, that each download path equals the combined path plus one separator, and that an account path given without a trailing separator gains exactly one.

@@ -162,17 +162,14 @@
     /// </summary>
     public class LocalConfig
     {
-        private readonly string downloadFolderPath;
-
         public LocalConfig(string accountFolderPath, string downloadFolderPath)
         {
-            AccountFolderPath = Directory.CreateDirectory(accountFolderPath).FullName + Path.DirectorySeparatorChar;
-            this.downloadFolderPath = downloadFolderPath;
-            ImageFolderPath = Folder("Image");
-            RoomFileFolderPath = Folder("RoomFile");
-            GifFolderPath = Folder("Gif");
-            FileFolderPath = Folder("File");
-            VideoFolderPath = Folder("Video");
+            AccountFolderPath = CreateFolder(accountFolderPath);
+            ImageFolderPath = CreateFolder(Path.Combine(downloadFolderPath, "Image"));
+            RoomFileFolderPath = CreateFolder(Path.Combine(downloadFolderPath, "RoomFile"));
+            GifFolderPath = CreateFolder(Path.Combine(downloadFolderPath, "Gif"));
+            FileFolderPath = CreateFolder(Path.Combine(downloadFolderPath, "File"));
+            VideoFolderPath = CreateFolder(Path.Combine(downloadFolderPath, "Video"));
         }
 
         public string AccountFolderPath { get; }
@@ -182,9 +179,13 @@
         public string FileFolderPath { get; }
         public string VideoFolderPath { get; }
 
-        private string Folder(string name)
+        /// <summary>
+        /// Makes the folder if it is not there yet; returns its full path with a separator added,
+        /// so that a file name can be appended directly.
+        /// </summary>
+        private static string CreateFolder(string folderPath)
         {
-            return Directory.CreateDirectory(Path.Combine(downloadFolderPath, name)).FullName + Path.DirectorySeparatorChar;
+            return Directory.CreateDirectory(folderPath).FullName + Path.DirectorySeparatorChar;
         }
     }
 }
